ComputeSolarZenith only says how far the sun is from straight overhead, and only for the current UTC time. Morning and afternoon positions can give the same number, so nothing can aim a light or cast a shadow from it, and no other moment can be previewed or checked. We want the sun's full position for a moment the caller chooses: the zenith angle plus a compass bearing in degrees, clockwise from north, both for the same instant. Local times should be converted to UTC, and times of unspecified kind read as UTC. Existing ComputeSolarZenith calls must keep their results.

ComputeSolarZenith reads DateTime.UtcNow into Date itself and derives the day of the year and the hour from it. At the end it turns Latitude, Declination and the hour angle Angle into one number, ZenithAngle, through an arccosine. Two things are lost there. The caller has no say in the moment, and the direction of the sun around the horizon never leaves the method, although every quantity needed for it is already at hand.

The loss of direction comes from the formula. Angle enters it only through Mathf.Cos, and the cosine is even, so an hour angle and its negative are indistinguishable. Take Latitude 45, Declination 0 and a trueSolarTime of 540, which makes Angle -45. The arccosine argument is 0.7071 times 0.7071, about 0.5, and the zenith is 60 degrees. With trueSolarTime 900, Angle is +45 and the zenith is 60 again. One sun is in the south-east and the other in the south-west, and the caller gets the same answer.

I want one method, ComputeSolarPosition, that takes the location and a DateTime and hands back both angles. The present body becomes that method, and ComputeSolarZenith keeps its signature and passes DateTime.UtcNow to it. A separate azimuth method with its own copy of the time arithmetic would be easier to bolt on, but the two copies could drift apart. If each method also read the clock for itself, the two angles could belong to slightly different instants. Returning both from a single calculation avoids that.

For the bearing I prefer the east and north parts of the direction to the sun, fed to Mathf.Atan2, over another arccosine. An arccosine version has to divide by the sine of the zenith angle, which fails with the sun overhead, and it still needs a branch on the sign of the hour angle to tell morning from afternoon. East is minus the cosine of the declination times the sine of the hour angle. North is built from the same sines and cosines as the zenith. Atan2 of East and North runs clockwise from north, and adding 360 to negative results gives a compass bearing.

For the morning example, East is 0.7071 and North is -0.5, so the bearing is about 125.3 degrees. For the afternoon one East changes sign, Atan2 gives about -125.3 and the result is about 234.7. The zenith stays 60 in both cases, because its expression is carried over as it is and only assigned to an out parameter instead of a local.

Accepting a DateTime brings in the question of its kind. The hour is used as gmt, so a local time would be silently wrong by the zone offset; 14:00 in a zone two hours ahead must count as 12. I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified kind as local, so a plain new DateTime would give different answers on different machines. UtcNow has kind Utc, so the existing path skips the conversion.

Some positions have no meaningful bearing. With the sun exactly overhead East and North both vanish and the value is arbitrary, and at a pole it is only a convention. Below the horizon the bearing is still well defined, and the zenith above 90 tells the caller it is night. Rounding could in principle push the arccosine argument just over 1 near the overhead point; that risk exists today, and I leave it alone because existing results are meant to stay.

Tests become possible because the moment is an argument. They should pin a morning and an afternoon instant at the same place, with the bearing east of the meridian in the first and west in the second. One should check that the noon sun is near 180 at a northern mid-latitude, and another that it is near 0 at a southern one. A local DateTime and its UTC equivalent should agree, and an unspecified one should match the UTC one with the same clock reading.

@@ -13,8 +13,31 @@
 		//
 		//	OUTPUT Variable:
 	    //	ZenithAngle	The solar zenith, the angle from the sun to the earth
+		float	ZenithAngle, AzimuthAngle;
+		ComputeSolarPosition(Latitude, Longitude, DateTime.UtcNow, out ZenithAngle, out AzimuthAngle);
+		return ZenithAngle;
+	}
+
+	public static void ComputeSolarPosition(float Latitude, float Longitude, DateTime Date, out float ZenithAngle, out float AzimuthAngle){
+		// Purpose:	Determines where the sun stands in the sky for a given location and moment
+		//
+		//	INPUT Variables:
+		//	float	Latitude		Latitude of the location in degrees, north positive
+		//	float	Longitude		Longitude of the location in degrees, east positive
+		//	DateTime	Date		The moment to compute for. Local times are converted to UTC,
+		//						times of unspecified kind are taken as UTC
+		//
+		//	OUTPUT Variables:
+		//	ZenithAngle	The solar zenith in degrees, as returned by ComputeSolarZenith
+		//	AzimuthAngle	The compass bearing of the sun in degrees, clockwise from north
+		//				(90 is east, 180 is south). Arbitrary with the sun exactly overhead
+
+		// ToUniversalTime would also shift unspecified times, so only local ones go through it.
+		if (Date.Kind == DateTimeKind.Local) {
+			Date = Date.ToUniversalTime();
+		}
+
 		// Get the day of the year
-		DateTime Date = DateTime.UtcNow;
 		
 		int dayOfYear = Date.DayOfYear;
 		int gmt = Date.Hour; 
@@ -38,11 +61,21 @@
 		float	Angle = trueSolarTime/4 - 180;
 
 		// solar zenith
-		float	ZenithAngle = Mathf.Rad2Deg * Mathf.Acos(Mathf.Sin(Mathf.Deg2Rad*Latitude)*Mathf.Sin(Declination) + Mathf.Cos(Mathf.Deg2Rad*Latitude)* Mathf.Cos(Declination)* Mathf.Cos(Mathf.Deg2Rad*Angle));
-
 		// Degrees from straight overhead: 0 with the sun at the zenith, and above 90 below the
 		// horizon.
-		return ZenithAngle;
+		ZenithAngle = Mathf.Rad2Deg * Mathf.Acos(Mathf.Sin(Mathf.Deg2Rad*Latitude)*Mathf.Sin(Declination) + Mathf.Cos(Mathf.Deg2Rad*Latitude)* Mathf.Cos(Declination)* Mathf.Cos(Mathf.Deg2Rad*Angle));
+
+		// solar azimuth
+		// East and north parts of the unit vector towards the sun. The hour angle is negative
+		// before solar noon, which puts the morning sun in the east.
+		float	East = -Mathf.Cos(Declination)*Mathf.Sin(Mathf.Deg2Rad*Angle);
+		float	North = Mathf.Cos(Mathf.Deg2Rad*Latitude)*Mathf.Sin(Declination) - Mathf.Sin(Mathf.Deg2Rad*Latitude)*Mathf.Cos(Declination)*Mathf.Cos(Mathf.Deg2Rad*Angle);
+
+		// Atan2 gives -180 to 180 clockwise from north, so the western half is moved up to 180 to 360.
+		AzimuthAngle = Mathf.Rad2Deg * Mathf.Atan2(East, North);
+		if (AzimuthAngle < 0) {
+			AzimuthAngle = AzimuthAngle + 360;
+		}
 	}
 
 	// Purpose: Converts Gregorian/Julian calendar dates to
